The employee training toggle can misrepresent the employee it belongs to. If training starts or stops while the toggle is hidden, it still shows the old state when it reappears, and the next click appears to do nothing. Assigning an employee while it is hidden can fail or leave surplus listeners behind. The tooltip also quotes duration and cost when no training room can take the employee, which the player learns only from an error after clicking.

The toggle should be right whenever it appears, listen once and only while enabled, and its tooltip should mention a missing room.

The toggle has one job: to tell the player whether this employee is training and what training would involve. It falls short in two ways. Its on/off state can drift away from the employee's flag, and its tooltip offers a level that cannot be started at the moment. I treat these as one piece of work, because in both cases the control says something untrue about the employee.

The drift comes from OnEnable. It calls bind and nothing else, so the component begins to hear about future changes but never asks what happened while it was disabled. The employee field survives OnDisable precisely so that a re-enabled toggle can listen again, yet listening again is only half of catching up. Nothing reads the flag at that moment.

Take a toggle that is off when its panel closes, after which the employee starts training. On reopening, the present code still shows it off. The player clicks, onTrainingChanged receives true, that equals isTraining, and the method returns at its first check. The toggle now looks on and no command goes out, so it takes a second click to stop the training. With the flag read on enable, the toggle appears on at once and the first click passes false, which stops the training as intended.

The second cause is that setEmployee binds regardless of whether the component is enabled. Suppose the toggle has been active once and is now hidden. Assigning an employee subscribes one handler, and showing the toggle subscribes another, which makes two. Hiding it removes a single handler, so one stays attached to the employee while the toggle is hidden, and possibly after it is destroyed. Under the new rule the counts are zero after the assignment, one while shown and zero after hiding.

There is a harsher variant. Unity does not run Awake on an object that has never been active, and the toggle field is probably filled there. Today setEmployee goes straight on to updateIsTrainingUI, which would then work on a null toggle and throw. EmployeeEntry and EmployeeInfoTab both call setEmployee with their employee, and a list entry or a tab is just the kind of thing that may be filled before it is displayed, so the order of those two steps should not matter.

I want one plain rule: the subscription exists only between OnEnable and OnDisable. A private flag, isFollowing, records that span. OnEnable raises it before binding, OnDisable lowers it after unbinding, and bind refuses to subscribe while it is down. That lets setEmployee keep calling bind without knowing anything about the state, and the pairing of subscribe and unsubscribe follows from the rule rather than from the order in which callers happen to act.

Unity's isActiveAndEnabled looks like a ready-made substitute, but I prefer my own flag. What matters here is whether this component's OnEnable has run, since that is what guarantees Awake has run and that a subscription is due. While a hierarchy is being activated, a parent may call setEmployee before the child has been enabled, and I do not want to depend on what the engine property reports in that window. Unsubscribing before every subscribe would remove the duplicates, but it would still leave a hidden toggle listening and would do nothing for the null toggle.

The refresh needs care on both paths. In OnEnable the employee may still be null, because the first enable can come before setEmployee, so the refresh is skipped in that case. In setEmployee it runs only while isFollowing is true; otherwise the field alone is set and OnEnable displays the employee later. One consequence is that an assignment to a disabled toggle no longer touches the control immediately. A hidden control loses nothing by that, since it is refreshed before the player can use it.

For the tooltip, the information already exists in the click path. onTrainingChanged asks getReachableUnoccupiedTrainingRoom and shows an error when the answer is null. The tooltip should ask the same question and give the same answer, so I move the question and the sentence into two small private helpers used by both. Reusing the sentence also means no new text has to be translated, and the click and the hover cannot come to disagree in wording. The error on click stays, because a room can fill up between hovering and clicking.

With an employee at level 1 of a higher maximum who needs 2 training units, the present tooltip says to train to level 2, with a time of 600 and a cost of 150 run through the formatters, whether or not a room exists. The new one gives exactly that when a room is free. When none is, and the employee is not training, a blank line and the room message follow. The figures stay because they still help the player decide whether building a room is worthwhile.

Two employees must not get the extra sentence. One who is already training needs no free room, and stopping is always allowed, so the warning would be misleading, particularly when that employee occupies the only room. One at the maximum level keeps the bare "Training" text, and the lookup is never reached. Building the text in a method of its own lets the maximum case return early and leaves triggerTrainingTooltip as a single call to the tooltip controller.

The lookup now also runs on hover, and finding a reachable room probably costs more than reading a field. It runs once per trigger, and only for an employee who is neither training nor at the maximum, so I expect that to be acceptable. It still has to be checked that the tooltip trigger fires once on pointer entry rather than every frame.

Tests should pin the order of events. Assigning before the first activation must not throw, and must show the right state once enabled. Assigning while hidden, then showing and hiding, must leave no handler on the employee. A flag changed while hidden must be visible on enable without a command being sent. For the tooltip, the cases are free room, no room, no room while training, and maximum level, with only the second carrying the room message.

@@ -1,8 +1,9 @@
 /*
  * Toggle that starts or stops an employee's training. Player clicks are checked for a reachable
  * free training room and then sent as a command. The toggle follows the employee's training flag
- * through an event that is bound while enabled. A hover tooltip shows the duration and cost of the
- * next level.
+ * through an event that is bound only while enabled, and catches up with the flag each time it is
+ * enabled. A hover tooltip shows the duration and cost of the next level, and says so when no
+ * training room can take the employee.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     {
         private Toggle toggle;
         private Employee employee;
+
+        // True between OnEnable and OnDisable. The event is subscribed to only in that span, so
+        // every subscription has exactly one matching removal.
+        private bool isFollowing;
 
         private void Awake()
         {
@@ -26,25 +31,37 @@
 
             this.employee = employee;
 
-            // Binding here, and again in OnEnable, relies on the employee field surviving
-            // OnDisable so that a re-enabled toggle listens again.
             bind();
-            updateIsTrainingUI();
+
+            // While disabled only the field is set, as Awake may not have run and toggle may still
+            // be null. OnEnable shows the new employee then, which relies on the field surviving
+            // OnDisable.
+            if (isFollowing)
+                updateIsTrainingUI();
         }
 
         private void OnEnable()
         {
+            isFollowing = true;
             bind();
+
+            // The flag may have changed while nothing was listening, so it is read once here. The
+            // first OnEnable can come before setEmployee, hence the check.
+            if (employee != null)
+                updateIsTrainingUI();
         }
 
         private void OnDisable()
         {
             unbind();
+            isFollowing = false;
         }
 
         private void bind()
         {
-            if (employee != null)
+            // setEmployee also calls this while the component is disabled. Subscribing then would
+            // leave a second handler next to the one that OnEnable adds.
+            if (isFollowing && employee != null)
             {
                 employee.OnIsTrainingChanged.mainThreadEvent += updateIsTrainingUI;
             }
@@ -68,9 +85,9 @@
             if (value)
             {
                 // Only starting training needs a room; stopping is always allowed.
-                if(employee.getReachableUnoccupiedTrainingRoom() == null)
+                if (!hasTrainingRoom())
                 {
-                    ErrorMessageController.showErrorMessage(I18N.GetString("There are no training rooms nearby that can be reached or they are all fully occupied."));
+                    ErrorMessageController.showErrorMessage(getNoTrainingRoomText());
                     // Resetting the toggle calls this method again with false, which equals
                     // isTraining and returns at the first check.
                     toggle.isOn = false;
@@ -98,26 +115,40 @@
             toggle.interactable = employee.experienceLevel < employee.getMaxExperienceLevel();
         }
 
+        private bool hasTrainingRoom()
+        {
+            return employee.getReachableUnoccupiedTrainingRoom() != null;
+        }
+
+        private string getNoTrainingRoomText()
+        {
+            return I18N.GetString("There are no training rooms nearby that can be reached or they are all fully occupied.");
+        }
+
         public void triggerTrainingTooltip()
         {
+            UITooltipController.Instance.showTooltip(getTrainingTooltipText());
+        }
+
+        private string getTrainingTooltipText()
+        {
             if (employee.experienceLevel >= employee.getMaxExperienceLevel())
-            {
-                UITooltipController.Instance.showTooltip(
-                    I18N.GetString("Training"));
-            }
-            else
-            {
-                float trainingUnitsRequired = employee.calculateTrainingUnitsRequiredForNextLevel();
-                // With 2 training units required, time is 600 and cost is 150.
-                int time = Mathf.RoundToInt(trainingUnitsRequired * 300f);
-                float cost = trainingUnitsRequired * 75f;
+                return I18N.GetString("Training");
 
-                string text = I18N.GetString("Train to level {0}", employee.experienceLevel + 1) + "\n\n" +
-                              I18N.GetString("Duration: {0}", TextUtility.formatTime(time)) + "\n" +
-                              I18N.GetString("Costs: {0}", TextUtility.formatMoney(cost));
+            float trainingUnitsRequired = employee.calculateTrainingUnitsRequiredForNextLevel();
+            // With 2 training units required, time is 600 and cost is 150.
+            int time = Mathf.RoundToInt(trainingUnitsRequired * 300f);
+            float cost = trainingUnitsRequired * 75f;
 
-                UITooltipController.Instance.showTooltip(text);
-            }
+            string text = I18N.GetString("Train to level {0}", employee.experienceLevel + 1) + "\n\n" +
+                          I18N.GetString("Duration: {0}", TextUtility.formatTime(time)) + "\n" +
+                          I18N.GetString("Costs: {0}", TextUtility.formatMoney(cost));
+
+            // An employee who is already training needs no free room, so the hint would mislead.
+            if (!employee.isTraining && !hasTrainingRoom())
+                text += "\n\n" + getNoTrainingRoomText();
+
+            return text;
         }
     }
 }
